Rectangle can shrink to an overlap with Intersect, but it cannot grow to cover two rectangles. It also cannot be built from two corner points given in either order. Code that collects dirty areas, bounds of children or a drag selection has to rebuild this with hand-written min/max calls each time. Add both operations. Treat an empty rectangle as contributing nothing, so a running bound can start from Empty.

The struct already has the shrinking half of rectangle algebra. Intersect clamps `this` to the overlap using Math.Max on the left and top edges and Math.Min on the right and bottom edges, and it falls back to Empty when they do not overlap. There is no opposite operation. The only way to build a rectangle from two arbitrary points is FromLTRB, which computes `right - left` and `bottom - top` as given. If the points come in the wrong order, the width or height comes out negative and IsEmpty reports true. Anything that bounds a set of rectangles, such as an invalidation region or a rubber-band selection, has to write out four min/max calls itself.

I want two small additions. The first is a static factory that takes two Vector corners in any order and normalises them before handing off to FromLTRB. The second is a union that returns the smallest rectangle holding both inputs. I am making the union return a new value rather than mutate `this` the way Intersect does. Intersect mutates because it also reports success through its bool. A union always succeeds, and the rest of the struct's transforms return new values: Inflate, Deflate, Offset, Scale and RoundOut. I am also adding a two-argument static form, because it reads better when neither operand is the natural receiver. It does not clash with the instance method because the parameter counts differ.

The main edge case is emptiness. Rectangle.Empty sits at (0,0). A naive min/max union of Empty with (20,20 5x5) would yield (0,0 25x25) and drag every accumulated bound out to the origin. So if either side IsEmpty, the union returns the other side unchanged. That also makes a loop starting from Empty correct without a special first step. One consequence is that a zero-width but positioned rectangle is ignored. That matches IsEmpty's `Width <= 0 || Height <= 0` rule and the way Intersect already treats non-overlap as Empty, so I accept it. If both sides are empty, the result is `this`.

Examples: the union of (0,0 10x10) and (20,5 5x20) gives FromLTRB(0, 0, 25, 25), that is (0,0 25x25). Today there is no call that produces this. The union of (3,4 2x2) with Rectangle.Empty gives (3,4 2x2) back. Building from the corners (10,4) and (2,8) gives (2,4 8x4). FromLTRB(10, 4, 2, 8) would give (10,4 -8x4), which is empty.

Nothing existing changes. FromLTRB, Intersect and every current caller keep their behaviour, and the new members use only Math and the struct's own properties. Tests should cover three things. First, a union of disjoint and overlapping pairs, checking that the result Contains both inputs. Second, union with Empty on either side returning the other operand exactly. Third, the corner factory giving the same rectangle for all four orderings of a pair of points and a non-negative size in each case.

@@ -33,6 +33,14 @@
 			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
+		/// <summary>
+		/// The rectangle spanned by two corner points, given in either order.
+		/// </summary>
+		public static Rectangle FromPoints(Vector a, Vector b)
+		{
+			return FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+
 		public double Left
 		{
 			get => X;
@@ -120,6 +128,21 @@
 			this = FromLTRB(l, t, rr, b);
 			return true;
 		}
+
+		/// <summary>
+		/// The smallest rectangle holding both this one and <paramref name="r"/>. An empty
+		/// rectangle on either side contributes nothing, so a union with Empty is a no-op.
+		/// </summary>
+		public Rectangle Union(Rectangle r)
+		{
+			if (r.IsEmpty)
+				return this;
+			if (IsEmpty)
+				return r;
+			return FromLTRB(Math.Min(Left, r.Left), Math.Min(Top, r.Top), Math.Max(Right, r.Right), Math.Max(Bottom, r.Bottom));
+		}
+
+		public static Rectangle Union(Rectangle a, Rectangle b) => a.Union(b);
 
 		/// <summary>
 		/// Grows each side by dx/dy (negative values shrink).
